Every test run leaves a new wx-… directory with a whole database behind in the temp folder, because the server fixture never removes its run directory. Clean it up after the tests, but let someone debugging a failure keep it by setting KEEP_RUN_DIR=1.

The fixture makes a fresh directory under the temp path, named "wx-" plus a Guid. It passes that directory to start.sh as both RUN_DIR and WELRIRIX_DATA_DIR, so the server's run files and its database live there. Dispose sends TERM to the process and waits up to 10 seconds for it to exit, then does nothing more. Because the name is new on every run, each test session adds another directory and none is ever reused or removed.

Simply deleting it is not enough. When something goes wrong, that directory is where someone looks, and the startup timeout message already points there. So the cleanup needs an opt-out. I want it to follow the way start.sh is already driven, through environment variables named in capitals like SKIP_BUILD and RUN_DIR, and to trigger on the value "1" just as SKIP_BUILD does. I read the variable in Dispose instead of storing it in a field. It only matters at that moment, and this keeps the whole change in one method plus the class comment, which currently says only that the fixture stops the server and needs to mention the deletion.

On the edge cases: if the constructor times out, it throws, xUnit never calls Dispose, and the directory survives. The "see …" message stays true. Deletion runs after the wait. The wait is capped at 10 seconds, though, and nginx or mono children of the bash process may still hold files. So I catch IOException and UnauthorizedAccessException and leave the directory in place rather than turning a passed test run into a failed fixture teardown. Directory.Delete with recursive set to true handles the nested layout, whatever start.sh creates.

For example, with KEEP_RUN_DIR unset, today /tmp/wx-<guid> stays after the collection finishes; afterwards it is gone. With KEEP_RUN_DIR=1 it stays in both cases. With KEEP_RUN_DIR=true it is deleted, because only "1" counts, matching SKIP_BUILD's convention. Callers such as the job tests are unaffected, since they only use BaseUrl through Browser.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts the program as the README does (start.sh: fastcgi-mono-server4 behind nginx) on free ports with a
-	/// fresh database, and stops it after the tests.
+	/// fresh database, and stops it after the tests. The run directory (with the database) is deleted then, unless
+	/// the environment variable KEEP_RUN_DIR is 1.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
@@ -70,6 +71,21 @@
 		{
 			Process.Start("kill", "-TERM " + m_Server.Id).WaitForExit();
 			m_Server.WaitForExit(10000);
+			if (Environment.GetEnvironmentVariable("KEEP_RUN_DIR") == "1")
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(m_strRunDir, true);
+			}
+			catch (IOException)
+			{
+				// A process that outlived the server may still hold a file; the directory then stays in the temp path.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
